Every export test gets the same photo set: four 40 × 30 images. Some cases cannot be covered with that. A single-frame set, a longer set that pushes the frame-number templates past one digit, and sources of another size or aspect ratio than the export resolution all need a different set. Today each such test would have to rebuild the project by hand. The host should let a test choose how many source images it gets and their width and height. Existing tests that ask for nothing must get exactly the same four images as now.

The host's constructor builds the whole fixture. It clears the shared recorders, creates a temporary export folder and makes a project whose location is a fresh GUID. It then writes four PNG files into the project data directory and registers each one in the photo set with ResolutionX 40 and ResolutionY 30. The loop bound 4, the Mat dimensions 30 and 40, and the two resolutions are all literals. Nothing a test does can change the shape of the set it exports.

That rules out several cases that bear directly on what the export code does. A one-image set checks the boundaries of atlas layout and video export. More than ten frames checks that names built from templates like the "{{ SingleFrameNumber }}" one sort and do not clash. Sources that are not 40 × 30 check that the processed profiles really resize to their own ResolutionX and ResolutionY and do not just copy the source size. Each of those tests would need to copy the constructor body. I would rather the host take the count and size as parameters.

I will give the constructor three optional parameters: the image count, the width and the height. Their defaults are public constants of 4, 40 and 30. Every test today writes `new ExportTestHost()`, so those calls still compile and still get four 40 × 30 images. Making the defaults named constants also lets a test compute an expected file count, for example eight processed files for four frames, without a bare number. I also expose ImageCount, ImageWidth and ImageHeight on the instance. An assertion can then read what the host was built with and does not have to repeat the argument.

The one real subtlety is keeping the images different from each other. Today the blue channel is 40 * i, which gives 0, 40, 80 and 120. If I only lengthen the loop, image 7 asks for 280 and image 8 for 320. The Mat is CV_8UC3, so OpenCV saturates both to 255, and from image 7 on the frames become identical. A test that relies on telling frames apart, or on a video encoder seeing change, would then pass or fail for the wrong reason.

So the colour becomes a pair. Blue is 40 * (i % 7), cycling through 0 to 240. Green is 100 + 20 * (i / 7), rising by 20 after every seven images. The pair (i % 7, i / 7) is unique for each i, so no two images share a colour. Green stays within a byte while i / 7 is at most 7, which means i up to 55. That makes 56 the largest count the scheme supports, and I define that bound as a constant beside the defaults.

For the default count both formulas agree exactly. With i from 0 to 3, i % 7 is i and i / 7 is 0. The images are blue 0, 40, 80 and 120 on green 100 and red 200, exactly as now. Any existing test that reads pixel values from the exported PNGs sees no difference. With imageCount 10 under the new lines, image 6 is blue 240 on green 100, image 7 is blue 0 on green 120, and image 9 is blue 80 on green 120. Under a naive extension of the old formula, images 7, 8 and 9 would all be blue 255 on green 100.

Validation goes at the very top of the constructor, before Messages.Clear and before the temporary export folder is created. A bad argument then throws ArgumentOutOfRangeException without leaving a folder behind that Dispose would never get the chance to delete. The count must lie from 1 to the maximum, and width and height must each be at least 1. A count of zero is not a useful fixture here. The export code would run over an empty photo set, and that belongs in a dedicated test that builds its own project.

Width and height feed two places that must agree: the Mat, built as rows × columns and so given height first, and the ResolutionX and ResolutionY of each PhotoSetImage. I pass the same two parameters to both, which keeps the invariant the old comment stated. I will rewrite that comment so it no longer promises 40 and 30 or the old blue-only sequence. It will describe the new colour scheme and note that the defaults reproduce the original values.

A small helper that returns a source image's path in the project directory is worth adding. A test with a custom count can then open or check a source file without rebuilding the `{i}.png` naming. That naming stays as it is, and so do Id, OrderingId, SourceName and OriginalFileName, because the exporters probably derive output names from them.

Nothing else about the host changes. The static constructor's registrations, the recorders, RunExport and Dispose are untouched. Dispose still deletes the export folder and the project directory, and with larger counts those simply hold more files. The header comment and the class summary both say the set has four images. I will reword them to say that four 40 × 30 images are the default, so they stay true.

The tests that should use this are clear. A host built with a count of one should export an atlas and a video without error. A host with twelve images should produce originals whose template-based names are all distinct. A host whose sources are 80 × 40 should produce processed images at exactly the profile's 20 × 15. The existing tests need no change and keep checking the default set, which confirms the defaults really are the old fixture.

@@ -1,6 +1,7 @@
 /*
  * Builds the export services on top of ProgramHost's registrations. Each test gets a project with
- * a four-image photo set on disk and an empty temporary export folder. The static constructor
+ * a photo set on disk (four 40 × 30 images unless the test asks for another count or size) and an
+ * empty temporary export folder. The static constructor
  * registers the recorders and export types once, and each instance clears the shared recorders and
  * creates its folders and images. RunExport points a profile at the export folder and runs it
  * through IExportBackgroundProcessRunnerService, and Dispose removes both folders.
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// The export services as the program registers them, with recorders in place of the message
-    /// boxes and toasts (WPF), and a photo set of four small images saved in a new project folder.
+    /// boxes and toasts (WPF), and a photo set of small images (four of 40 × 30 by default) saved in
+    /// a new project folder.
     /// </summary>
     internal sealed class ExportTestHost : IDisposable
     {
@@ -36,6 +38,15 @@
         /// Static and shared by every host, which is why each new host empties Paths.
         /// </summary>
         public static readonly RecordingNotificationService Notifications = new RecordingNotificationService();
+
+        public const int DefaultImageCount = 4;
+        public const int DefaultImageWidth = 40;
+        public const int DefaultImageHeight = 30;
+        /// <summary>
+        /// The most images that still get distinct colours: blue cycles through seven values and
+        /// green rises once per cycle, staying within a byte up to the 56th image.
+        /// </summary>
+        public const int MaxImageCount = 56;
 
         /// <summary>
         /// Runs once, before the class is first used, so these registrations are made a single time
@@ -53,8 +64,24 @@
             serviceLocator.RegisterType<IExportImageNameTemplateModelFactory, ExportImageNameTemplateModelFactory>();
         }
 
-        public ExportTestHost()
+        public ExportTestHost(int imageCount = DefaultImageCount, int imageWidth = DefaultImageWidth, int imageHeight = DefaultImageHeight)
         {
+            // Checked before anything is created, so a bad argument leaves no folder behind.
+            if (imageCount < 1 || imageCount > MaxImageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageCount), imageCount, $"The photo set holds 1 to {MaxImageCount} images.");
+            }
+            if (imageWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageWidth), imageWidth, "The images must be at least 1 pixel wide.");
+            }
+            if (imageHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageHeight), imageHeight, "The images must be at least 1 pixel high.");
+            }
+            ImageCount = imageCount;
+            ImageWidth = imageWidth;
+            ImageHeight = imageHeight;
             Messages.Clear();
             Notifications.Paths.Clear();
             ExportDirectory = Directory.CreateTempSubdirectory("export").FullName;
@@ -64,17 +91,19 @@
             Project.ProjectContent = photoSet;
             var projectDirectory = Locations.GetProjectDataDirectory(Project.Location);
             projectDirectory.Create();
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < imageCount; i++)
             {
-                // A Mat is rows × columns, so each image is 40 wide and 30 high, matching
-                // ResolutionX and ResolutionY below. The first channel, blue in OpenCV's BGR
-                // order, is 0, 40, 80 and 120, so the four images differ.
-                using var image = new Mat(30, 40, MatType.CV_8UC3, new Scalar(40 * i, 100, 200));
+                // A Mat is rows × columns, so each image is imageWidth wide and imageHeight high,
+                // matching ResolutionX and ResolutionY below. The first channel, blue in OpenCV's
+                // BGR order, steps by 40 from 0 to 240 and the second, green, rises by 20 after
+                // every seven images, so all images differ. The default four are blue 0, 40, 80
+                // and 120 on green 100.
+                using var image = new Mat(imageHeight, imageWidth, MatType.CV_8UC3, new Scalar(40 * (i % 7), 100 + 20 * (i / 7), 200));
                 image.SaveImage(Path.Combine(projectDirectory.FullName, $"{i}.png"));
                 photoSet.AddImage(new PhotoSetImage
                 {
                     PhotoSet = photoSet, Id = $"{i}", OrderingId = i, SourceName = $"{i}.png",
-                    OriginalFileName = $"{i}.png", ResolutionX = 40, ResolutionY = 30
+                    OriginalFileName = $"{i}.png", ResolutionX = imageWidth, ResolutionY = imageHeight
                 }, 0, false);
             }
         }
@@ -83,9 +112,20 @@
 
         public string ExportDirectory { get; }
 
+        public int ImageCount { get; }
+
+        public int ImageWidth { get; }
+
+        public int ImageHeight { get; }
+
         public static IProjectsLocationProviderService Locations => ServiceLocator.Default.ResolveType<IProjectsLocationProviderService>();
 
         public string ProjectDirectory => Locations.GetProjectDataDirectory(Project.Location).FullName;
+
+        /// <summary>
+        /// The source file of the image at <paramref name="index"/>, as saved in the project folder.
+        /// </summary>
+        public string SourceImagePath(int index) => Path.Combine(ProjectDirectory, $"{index}.png");
 
         public async Task RunExport(ExportProfileBase profile, string folder = "")
         {
